The grenade launcher ignores a fire press that comes even a moment before it is ready to shoot again, so a player who times the next shot slightly early gets nothing and has to press again. Let designers set, per launcher in the inspector, how early a press may come and still produce one shot once the launcher is ready. Launchers left unconfigured must behave as they do today.

The firing check asks two nested questions: whether Time.time is past currentGunNextShotAllowedTimer, and only then whether Fire, AttackLeft or AttackRight is pressed. The buttons are never read while the launcher is cooling down, so an early press leaves no trace. On a weapon that fires one shot and then makes the player wait, pressing right around the end of that wait is natural, and landing just short of it feels like a dropped input.

I want the three buttons read on every pass that reaches this point, with the time of a press stored when the launcher is not ready. When it becomes ready, a stored press that is recent enough counts as if the button were pressed now. The length of that grace period is a serialized field with a tooltip, like ShortRangeRayTraceDistance beside it. It starts at 0, and I test explicitly for a value above 0, so an unconfigured launcher fires only on a press seen while it is ready.

A simple "shot is waiting" flag would also work, but something would have to clear it whenever firing gets interrupted, or a stale press could go off much later. A timestamp expires by itself. It starts at -10000, the same far-past value the cooldown timer uses, so nothing counts as recent at the beginning. I put it back to that value when a shot goes off, which means several early presses during one wait still give a single shot. A later press in the same wait simply replaces the earlier time.

Suppose the next shot is allowed at 12.0 and the first frame after that is at 12.01. With a press at 11.9 and nothing pressed afterwards, the present check does nothing at 12.01. With the window set to 0.2, the stored press is 0.11 seconds old, so the launcher fires on that frame. A press at 11.7 is 0.31 seconds old by then and is dropped, as now. With the window at 0, neither press fires. The age is measured at the frame that would fire, not at the exact end of the cooldown, so a slow frame eats slightly into the window; that seems acceptable for a tuning value.

The shot itself goes through the same block, so rounds, the next cooldown and the recoil are handled exactly as for a direct press. An actor controlled over the network in online mode still returns before any of this and never stores a press. I still have to check whether Pressed means one frame or the whole time the button is held, but the rule holds either way: when held, the stored time keeps moving, and a release counts only if it falls inside the window. Tests should pin down a press inside the window, one outside it, two early presses giving one shot, and a window of 0.

@@ -27,6 +27,12 @@
 	
 	protected PhysicalProjectileWeapon myPhysicalProjectileWeapon;
 	float currentGunNextShotAllowedTimer = -10000;
+
+	[TooltipAttribute("If the player presses fire while the launcher isn't ready yet, the press is remembered for this many seconds and fires one shot as soon as the launcher is ready. 0 means that early presses are ignored.")]
+	[SerializeField]
+	float EarlyFirePressWindow = 0;
+
+	float momentOfMostRecentEarlyFirePress = -10000;
 	
 	[TooltipAttribute("For the first few meters of our grenade launcher shot, we'll just draw a raytrace straight down the line of the crosshair to determine where we hit. This helps account for the fact that physics often don't update fast enough to catch grenade collisions.")]
 	[SerializeField]
@@ -132,10 +138,21 @@
 		if(OnlineMultiplayerController.onlineModeOn  &&  associatedPlayer.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_OVER_NETWORK)
 			return;
 		
-		if(Time.time > currentGunNextShotAllowedTimer)
+		bool launcherIsReady = Time.time > currentGunNextShotAllowedTimer;
+		bool firePressed = actorController.Fire.Pressed || actorController.AttackLeft.Pressed || actorController.AttackRight.Pressed;
+
+		//remember when the player pressed fire too early, so that the press can still count once the launcher is ready
+		if(firePressed  &&  !launcherIsReady)
+			momentOfMostRecentEarlyFirePress = Time.time;
+
+		if(launcherIsReady)
 		{	
-			if(actorController.Fire.Pressed || actorController.AttackLeft.Pressed || actorController.AttackRight.Pressed)
+			bool earlyFirePressStillCounts = EarlyFirePressWindow > 0  &&  Time.time - momentOfMostRecentEarlyFirePress <= EarlyFirePressWindow;
+
+			if(firePressed || earlyFirePressStillCounts)
 			{
+				momentOfMostRecentEarlyFirePress = -10000; //an early press is only good for one shot
+
 				DecrementRoundsRemaining();
 				currentGunNextShotAllowedTimer = Time.time + projectileWeapon.minTimeBetweenShots;
 				riderAnimScript.GunRecoil(projectileWeapon.RecoilAnimationPercent);
